When checking an in/out parameter assignment stops early, for example because the formal identifier is missing, the callee information stored for that call stays on the object. It should be dropped however the check ends, so no later check sees a stale callee. Results and reported errors must stay the same.

DoSemantics stores the callee's ident info on the instance through SetCalleeIdentInfo and resets it to null only in the statement after DoParameterAssignmentSemantics returns. The existing comment says as much: the info is cleared once the assignment semantics have run. Any return that comes earlier skips the reset. The nearest one is the symPa check: with no SclIdentifier among the siblings, the method reports STP_SEM_ALL_FIX_ME and leaves while the info is still set. An exception thrown on the way has the same effect.

I could put a reset in front of each early return, but that is easy to forget when another check is added, and it still misses exceptions. A try/finally around everything after the null test on GetCalleeIdentInfo covers every exit. To avoid re-indenting the whole body, I move the checks into a private method, ValidateInOutAssignment, which takes semanticManager, sclNode and subNode, and let DoSemantics own both storing and clearing. The info is still available while the checks run, because the finally block only executes once they are done. The explicit reset at the end then becomes redundant, and the result of DoParameterAssignmentSemantics can be returned directly.

Take a call to a block A whose argument has no formal identifier. Today DoSemantics returns false and GetCalleeIdentInfo still yields the info of A; afterwards it returns false with the same error and GetCalleeIdentInfo yields null. For a well-formed argument that reaches the end, the return value is the same as now and the info is null in both cases.

InOutParamAssignment1200 and InOutParamAssignment300400 derive from this class, so the signature of DoSemantics stays as it is. Code that reads the callee info after an early exit would notice the difference, but it would already find null after a complete check, so such a reader is improbable; that is still worth checking. A test should pin down that the info is null after the missing-identifier case, after a complete check and after a throwing one, with the returned value and the reported message unchanged.

@@ -39,8 +39,8 @@
 				return false;
 			}
 
-			// Callee ident info is instance state read by later steps; it is cleared again after
-			// the assignment semantics run.
+			// Callee ident info is instance state read by later steps; it is cleared again however
+			// the checks end, so that a rejected parameter leaves no stale callee behind.
 			this.SetCalleeIdentInfo(this.GetCalleeIdentInfo(subNode, semanticManager), semanticManager.LegacyIdentInfoTypeTranslator);
 
 			if (this.GetCalleeIdentInfo() == null)
@@ -48,6 +48,19 @@
 				return false;
 			}
 
+			try
+			{
+				return this.ValidateInOutAssignment(semanticManager, sclNode, subNode);
+			}
+			finally
+			{
+				this.SetCalleeIdentInfo(null, semanticManager.LegacyIdentInfoTypeTranslator);
+			}
+		}
+
+		// Expects the callee ident info to be set; DoSemantics stores and clears it.
+		private bool ValidateInOutAssignment(ISemanticManager semanticManager, ISCLNode sclNode, ISCLBaseNode subNode)
+		{
 			var symPa = TreeTraveller.GetInstance.GetNextSiblingOf(subNode.FirstChild, SCLNodeType.SclIdentifier) as ISCLSymPa;
 			if (symPa == null)
 			{
@@ -118,11 +131,7 @@
 			}
 
 			// Called with weak checking off and Undef as the extra type.
-			var retVal = this.DoParameterAssignmentSemantics(semanticManager, subNode, symPa, aExp, calleeSymbol, false, ((ISplCommonTypes)CommonTypes).Undef);
-
-			SetCalleeIdentInfo(null, semanticManager.LegacyIdentInfoTypeTranslator);
-
-			return retVal;
+			return this.DoParameterAssignmentSemantics(semanticManager, subNode, symPa, aExp, calleeSymbol, false, ((ISplCommonTypes)CommonTypes).Undef);
 		}
 
 		protected override bool CheckParameterType(ISemanticManager semanticManager)
